The log, session and request lists in the SYS module always stop at 250 rows and say nothing when they do. On a busy system the operator cannot tell whether the table is complete or cut off. The operator also cannot ask for a longer or shorter page, and has no hint of which day to pick next to keep going back in time. Each list should accept an optional max_rows request value, with 250 as the default and a sane upper cap. When rows are left out, the table should end with a visible notice that gives the limit and the date of the first row left out.

Today the three list handlers, exec_log, exec_ses and exec_req, each drive their reader with the loop condition rdr.Read() && count<250. The 250 is written into each loop. The request has no way to change it, and nothing in the generated HTML shows that the limit was reached. A table of exactly 250 rows looks the same whether the underlying table holds 250 rows or 250,000. In exec_log and exec_ses the only way to go further back is the dt_stop filter. The operator has to guess which date to type, because the page never says where it stopped.

The loop condition also has a subtlety. Because rdr.Read() is evaluated before count<250, the 251st call to Read() does happen. It advances onto row 251 when one exists, and only then does the count test end the loop. So the reader already knows whether more rows exist. The code simply throws that knowledge away. I can use it without adding any extra reads. I drop the count test from the loop condition and move it to the top of the body. When count reaches the limit, the current row is the first one left out. At that point I append a closing notice row built from that row's date and break.

For the limit itself I add a small helper, list_limit, that reads max_rows through cxt.ReadNumber. That is the same accessor exec_logdel already uses for id_log, where a zero result is treated as "not given". I follow that convention, so a missing, zero or negative value falls back to 250. Non-numeric input probably also arrives as 0, which gives the same fallback. A value above a cap of 2000 is clamped, because every row is built by string concatenation into res, and an unbounded page would be slow to render and heavy to send. I keep the cap in a named constant so the helper and the notice text cannot drift apart.

The notice is produced by a second helper, cut_row, which takes the column count, the limit and a DateTime. It returns a single row in the 'reverse' class the headers already use, with a colspan that spans the table. I place the notice inside the table HTML itself rather than writing a new context key. That way the existing logview, sesview and reqview templates show it without any change, since they presumably already print log_table, ses_table and req_table inside a table. I also avoid "appmessage": exec_logdel and exec_sesdel write their delete result there just before they re-render the list, and overwriting it would hide that message.

The column counts come straight from the header rows. The log header has eight cells (#, N.ro, Data Log, #Utente, Applicazione, Tipo, Info, IP). The session header has seven (#, Sessione, Data Inizio, Data Fine, IP, Utente, Contesto). The request header has five (#, Data Richiesta, Operazione, Tag, Parametro). In all three queries the second column is the date the list is ordered by: dt_log, dt_start and dt_req. So rdr.GetDateTime(1) is the right value to report in every case. The existing code already calls GetDateTime(1) on every row without a NULL check, so calling it on the first row left out adds no new risk. I format it with plain ToString(), like the date cells in each row, so the notice reads the same way as the table above it.

One alternative the code suggests is to keep reading after the limit to count the rows that remain, and to show "N more". I reject it. For the log or session register that could scan the whole table just to print a number, which is the opposite of what the cap is for. Reading exactly one extra row costs nothing, because the present loop already does that read.

I also considered writing the limit back into the context, the way exec_req writes back tg_ses. I decided against it for now. The templates would have to learn a new key, and the notice already states the limit in its text.

For edge cases, take a log table with exactly 250 rows and no max_rows. Under the present lines the loop reads 250 rows, the 251st Read() returns false, and the table ends. Under the new lines it ends the same way, because Read() returns false before the limit check is reached, so no notice appears. With 300 rows and no max_rows, the present lines render 250 rows and stop silently. The new lines render the same 250 rows and then a closing row saying the list is limited to 250 rows, with the date of row 251. With max_rows=100 the new lines render 100 rows plus the notice. With max_rows=5000 they render at most 2000. With max_rows=-3 they fall back to 250.

Row numbering, the p/d alternation, the x class for waiting requests and the JavaScript X calls are not touched, because the break happens before any of that code runs for the extra row.

Some comments become false and need updating. The note "Rows come newest first, and at most 250 are rendered" in exec_log has to describe the limit and the extra read instead. The comment in exec_logdel says the re-rendered list keeps the request's dt_stop. It now also keeps max_rows, since exec_log reads both from the same context, so I extend it. The class summary gains a sentence about the default length and the closing notice, so that anyone reading the module sees the option. The switch in Exec and its error text stay as they are, because no new operation is added.

In exec_ses and exec_req the loop header line is identical in both methods. I anchor each change on that method's own header row string, which is unique, and declare limit just before the loop. Neither method has a variable with that name, so there is no clash.

A test should pin down five things. A table with exactly the limit produces no notice. A table with one row more produces exactly one notice, with the right colspan and the date of the row left out. A non-positive max_rows gives 250 rows. An oversized max_rows is clamped to 2000. After a logdel, the re-rendered list still honours max_rows from the request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Dispatcher for the SYS module, which shows and prunes the system log, the session register and
 /// the request register. Every handler returns true after choosing a template, or false with
-/// cxt.errormsg set.
+/// cxt.errormsg set. The three lists show 250 rows unless the request carries a positive max_rows
+/// (capped at max_rows_cap), and a closing row in the table tells when a list has been cut.
 /// </summary>
 public class CoAppSys {
 
@@ -34,6 +35,24 @@
 	return(false);
 }
 
+// Upper bound for max_rows, so that a single page keeps a reasonable size.
+const int max_rows_cap=2000;
+
+// Rows a list may show: max_rows from the request when it is positive, 250 otherwise, and never
+// more than max_rows_cap.
+static int list_limit(CoWebContext cxt){
+	int n=cxt.ReadNumber("max_rows");
+	if(n<=0) return 250;
+	if(n>max_rows_cap) return max_rows_cap;
+	return n;
+}
+
+// Closing row of a list that has been cut at limit rows. dt is the date of the first row left
+// out, so the user knows which day to pick next.
+static string cut_row(int cols,int limit,DateTime dt){
+	return "<tr class='reverse'><td colspan='"+cols+"' align='center'>Elenco limitato a "+limit+" righe: il primo record escluso e\' del "+dt.ToString()+" (max_rows consente fino a "+max_rows_cap+" righe)</td></tr>\n";
+}
+
 static bool exec_log(IDbConnection conn,CoWebContext cxt){
 	int id;
 	DateTime dt;
@@ -58,8 +77,14 @@
 	IDataReader rdr=cmd.ExecuteReader();
 	res="<tr class='reverse'><td>#</td><td>N.ro</td><td>Data Log</td><td>#Utente</td><td>Applicazione</td><td>Tipo</td><td>Info</td><td>IP</td></tr>\n";
 	int count;
-	// Rows come newest first, and at most 250 are rendered.
-	for(count=0; rdr.Read() && count<250; count++){
+	int limit=list_limit(cxt);
+	// Rows come newest first, and at most limit are rendered. One more row is read only to tell
+	// that the list has been cut, and it closes the table with a notice.
+	for(count=0; rdr.Read(); count++){
+		if(count>=limit) {
+			res+=cut_row(8,limit,rdr.GetDateTime(1));
+			break;
+		}
 		id=rdr.GetInt32(0);
 		dt=rdr.GetDateTime(1);
 		// Rows alternate classes p and d. X gets the log id and then the day as dd/MM/yyyy.
@@ -93,7 +118,8 @@
 	cmd.CommandText="DELETE FROM tl_log WHERE id_log="+id;
 	nrec=cmd.ExecuteNonQuery();
 	cxt.Write("appmessage","Registrazione LOG # "+id+(nrec==1? " eliminata!":" non trovata!"));
-	// The log list is re-rendered after the delete, so any dt_stop in the request still applies.
+	// The log list is re-rendered after the delete, so any dt_stop and max_rows in the request still
+	// apply.
 	return(exec_log(conn,cxt));
 }
 
@@ -116,7 +142,12 @@
 	cmd.CommandText=ssql;
 	IDataReader rdr=cmd.ExecuteReader();
 	res="<tr class='reverse'><td align='center'>#</td><td align='center'>Sessione</td><td align='center'>Data Inizio</td><td align='center'>Data Fine</td><td align='center'>IP</td><td align='center'>Utente</td><td align='center'>Contesto</td></tr>\n";
-	for(int count=0; rdr.Read() && count<250; count++){
+	int limit=list_limit(cxt);
+	for(int count=0; rdr.Read(); count++){
+		if(count>=limit) {
+			res+=cut_row(7,limit,rdr.GetDateTime(1));
+			break;
+		}
  	 	id=rdr.GetString(0);
 		dt=rdr.GetDateTime(1);
 		// The tag sits in a JavaScript string inside an HTML attribute, so it is JS-encoded first
@@ -187,7 +218,12 @@
 	CoDb.AddParam(cmd,"?",ses);
 	IDataReader rdr=cmd.ExecuteReader();
 	res="<tr class='reverse'><td align='center'>#</td><td align='center'>Data Richiesta</td><td align='center'>Operazione</td><td align='center'>Tag</td><td align='center'>Parametro</td></tr>\n";
-	for(int count=0; rdr.Read() && count<250; count++){
+	int limit=list_limit(cxt);
+	for(int count=0; rdr.Read(); count++){
+		if(count>=limit) {
+			res+=cut_row(5,limit,rdr.GetDateTime(1));
+			break;
+		}
 		id=rdr.GetInt32(0);
 		dt=rdr.GetDateTime(1);
 		tr=count%2==0? "p":"d";
